The template tests spell out the same dialog handling again and again. Every export, every import that only needs a path, and every delete sets up its own dialog answers around a single menu click, so the steps of a test are hard to pick out from the plumbing. The same answer is also explained in one place and left bare in the others. Say each of these user actions once, so that a test reads as export, delete, import, and a change in how a prompt is answered is made in one spot. Every existing check must stay, with the same menu entries and the same answers.

The browser tests act as a user would, through context-menu entries, and each entry that opens a dialog needs an answer ready before the click. Today that readiness is written out at each step: a `using` over a `Dialogs` object, then an indented `addIn.ClickMenu`. For an export or a plain import the object is built from `AddIn.FileDialog(file)`; for a delete it is built with `Answer = DialogResult.Yes`. The places I am looking at hold three exports, two imports and four deletes, so nine steps take eighteen lines that differ only in the node, the entry name and which of the two answers is used.

The cost is in reading and in upkeep. The approach-depart and path generation tests tell the same story, export the list, delete its entry, check that nothing is left, import the file, but the eye has to get past the dialog setup to see it. The meaning of the Yes answer is explained by a comment at the process template delete and nowhere else. If the delete prompt ever needs a different answer, four places have to be found and changed alike, and a missed one would fail for a reason that has nothing to do with templates.

I will give the class two small private helpers next to `Click`, which already plays this role for buttons. `ClickFileMenu` takes the node, the entry name and the path, and answers the file dialog. `Delete` takes the node and confirms the prompt. Both take the `AddIn` as a parameter, because each test opens its own and the helpers are static like the one beside them.

I considered separate export and import helpers, but their bodies would be identical except for the entry's string, which would bring back the duplication one level up. Keeping `BRW_POPUPMENU_EXPORT` and `BRW_POPUPMENU_IMPORT` at the call also shows which menu entry is under test. Delete is different: its entry name and its answer always go together, so the helper can own both. I also decided against one helper for the whole export, delete and import round trip. The tests check different stored lists between the steps, and folding those checks into parameters would hide what each test proves.

Take the approach-depart test, with `file` ending in `templates.adt`. Under the present lines the export builds `Dialogs` from that path, clicks the export entry on `list`, and disposes the object before the delete begins. With `ClickFileMenu(addIn, list, "BRW_POPUPMENU_EXPORT", file)` the same path reaches `AddIn.FileDialog`, the same entry is clicked on the same node, and disposal happens when the helper returns, still before the delete. The checks that `list.Nodes` and the stored styles are empty then run at the same point as before.

For a delete, `template.Nodes[1].Nodes[0]` is the first depart target in both forms. One detail does shift: the node expression is now evaluated before the `Dialogs` object is created, not after. Creating that object should not touch the tree, so the node is the same one, though this is probably the only ordering worth keeping in mind. In the process template test `list.Nodes[1]` is still the copy, `NormalProcess_1`, and the assertion after it still expects only `NormalProcess` to remain.

The scope of the answers matters as well. Each helper covers exactly one click, so a Yes can never stay in force for a later step and quietly accept some other prompt. An import that has to answer a further form, or wants to look at the messages shown, needs its own `Dialogs` and should keep it; stretching the file helper to cover that would make the simple calls harder to read.

No new test is called for, since the tests themselves are the subject and no assertion changes. What has to hold is that every step keeps its node, its entry and its answer, and that the checks between steps stay where they are. The comment about confirming the prompt moves into the description of `Delete`, where it applies to all four uses.

@@ -40,6 +40,25 @@
             Ui.Find<Button>(form, button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a menu entry that only asks for a file, such as an export or a plain import, and
+        /// answers its file dialog with the path.
+        /// </summary>
+        private static void ClickFileMenu(AddIn addIn, TreeNode list, string entry, string file)
+        {
+            using (new Dialogs(AddIn.FileDialog(file)))
+                addIn.ClickMenu(list, entry);
+        }
+
+        /// <summary>
+        /// Deletes the node through its context menu. Answer Yes confirms the delete prompt.
+        /// </summary>
+        private static void Delete(AddIn addIn, TreeNode node)
+        {
+            using (new Dialogs { Answer = DialogResult.Yes })
+                addIn.ClickMenu(node, "BRW_POPUPMENU_DELETE");
+        }
+
         [Fact]
         public void ProcessTemplatesCopyDeleteAndComeBackFromAnExportedFile()
         {
@@ -58,13 +77,10 @@
                 Assert.Equal(new[] { "NormalProcess", "NormalProcess_1" }, Texts(list));
                 // The file dialog is answered with this path. The export writes the whole list, so
                 // the copy's name must appear in the file's text.
-                using (new Dialogs(AddIn.FileDialog(file)))
-                    addIn.ClickMenu(list, "BRW_POPUPMENU_EXPORT");
+                ClickFileMenu(addIn, list, "BRW_POPUPMENU_EXPORT", file);
                 Assert.Contains("NormalProcess_1", File.ReadAllText(file));
 
-                // Answer Yes confirms the delete prompt.
-                using (new Dialogs { Answer = DialogResult.Yes })
-                    addIn.ClickMenu(list.Nodes[1], "BRW_POPUPMENU_DELETE");
+                Delete(addIn, list.Nodes[1]);
                 Assert.Equal(new[] { "NormalProcess" }, Texts(list));
                 // The task's stored process types must match the tree, so the delete removed the
                 // data and not just the node.
@@ -165,8 +181,7 @@
                 position[2].Value = 50;
                 Click(targetEditor, "_btnApply");
                 // Deletes the first depart target, leaving one of the two.
-                using (new Dialogs { Answer = DialogResult.Yes })
-                    addIn.ClickMenu(template.Nodes[1].Nodes[0], "BRW_POPUPMENU_DELETE");
+                Delete(addIn, template.Nodes[1].Nodes[0]);
 
                 AddIn.NoErrorsSince(mark);
                 var stored = new LgTask(addIn.Task).ApproachDepartTemplates.ApproachDepartStyles.Single(s => s.Name == "Slanted");
@@ -189,17 +204,14 @@
                 string file = Path.Combine(addIn.SystemFolder, "templates.adt");
                 TreeNode list = addIn.Node("Templates", "Approach depart templates");
                 int mark = Logger.Messages.Count;
-                using (new Dialogs(AddIn.FileDialog(file)))
-                    addIn.ClickMenu(list, "BRW_POPUPMENU_EXPORT");
-                using (new Dialogs { Answer = DialogResult.Yes })
-                    addIn.ClickMenu(list.Nodes[0], "BRW_POPUPMENU_DELETE");
+                ClickFileMenu(addIn, list, "BRW_POPUPMENU_EXPORT", file);
+                Delete(addIn, list.Nodes[0]);
                 // The example station holds a single approach-depart template, so deleting it
                 // empties both the tree and the stored list.
                 Assert.Empty(list.Nodes);
                 Assert.Empty(new LgTask(addIn.Task).ApproachDepartTemplates.ApproachDepartStyles);
 
-                using (new Dialogs(AddIn.FileDialog(file)))
-                    addIn.ClickMenu(list, "BRW_POPUPMENU_IMPORT");
+                ClickFileMenu(addIn, list, "BRW_POPUPMENU_IMPORT", file);
                 AddIn.NoErrorsSince(mark);
                 Assert.Equal(new[] { "Vertical" }, Texts(list));
                 // The restored template's approach group has its two targets again.
@@ -229,15 +241,12 @@
                 // The doubles are compared to 9 decimal places.
                 Assert.Equal(0.25, new LgTask(addIn.Task).PathGenerationSettingsTemplates.PathGenerationSettingsList[0].MachiningInfo.MachiningOverlap, 9);
 
-                using (new Dialogs(AddIn.FileDialog(file)))
-                    addIn.ClickMenu(list, "BRW_POPUPMENU_EXPORT");
-                using (new Dialogs { Answer = DialogResult.Yes })
-                    addIn.ClickMenu(list.Nodes[0], "BRW_POPUPMENU_DELETE");
+                ClickFileMenu(addIn, list, "BRW_POPUPMENU_EXPORT", file);
+                Delete(addIn, list.Nodes[0]);
                 Assert.Empty(list.Nodes);
                 Assert.Empty(new LgTask(addIn.Task).PathGenerationSettingsTemplates.PathGenerationSettingsList);
 
-                using (new Dialogs(AddIn.FileDialog(file)))
-                    addIn.ClickMenu(list, "BRW_POPUPMENU_IMPORT");
+                ClickFileMenu(addIn, list, "BRW_POPUPMENU_IMPORT", file);
                 AddIn.NoErrorsSince(mark);
                 // The import brings back the single template with the edited overlap, not the
                 // default.
